Driving the pin player from the test page needs the mouse for every step. To show the next image, switch playback or beep on and off, move to another movie or change the interval, the operator has to click a button, a checkbox or open a drop-down list each time. When stepping through many movies or fine-tuning speed, this is slow.

Function keys should do these jobs while the page has focus. They must not disturb typing in the text box, must behave exactly like the mouse would, and the page should show which key does what.

Today every pin player action on this page goes through a control event. btnPinPlayerTrigger_Click calls PinPlayer.Trigger(). chkPinPlayerEnabled_CheckedChanged and chkPinPlayerBeep_CheckedChanged copy the checkbox state into PinPlayer.Enabled and PinPlayer.Beep. The two combo handlers write the selected movie and the selected index as Interval. Nothing reacts to the keyboard beyond what the controls do on their own. A focused combo box answers the arrow keys, but only after the user has clicked into it, and the movie list does not wrap. So stepping through the list means repeated clicks and drop-downs.

I want keys that route through the same controls rather than writing to Program.VirtualDevice directly. This matters because of how the page is built. Timer_Tick reads the device back into the controls and only assigns a control when it differs. Each change handler writes the control's value into the device. If a key wrote straight to the device, the next tick would pull the value into the control and fire the handler a second time. That is harmless, but roundabout. If a key sets the control, the handler writes the device once and the next tick finds nothing to change. Going through the controls also gives the shortcuts the same validation the mouse has. The movie handler ignores a null item, and the trigger only runs when the button could be clicked.

The natural hook for a UserControl is an override of ProcessCmdKey. A key pressed in a focused child bubbles up through the parent chain, so the page sees it while any of its controls has focus. The page gets it before the hosting form does. I considered handling KeyDown on each control instead, but that needs one subscription per control and misses keys pressed in the text box or the PWM list.

The choice of keys matters because of txtText. Its TextChanged handler sends the whole text to the device on every edit. Letters, the space bar or plain arrows would either break typing or steal a key the text box needs. Function keys do not produce text, so I use them. F5 does the same as the "Nächster" button, and I call PerformClick so a disabled or hidden button stays inert. F6 toggles play and F7 toggles beep, each only when its checkbox is enabled. F8 steps forward through the movie list and Shift+F8 steps back. F9 raises the interval by one and Shift+F9 lowers it. Mode and PWM stay mouse-only. Mode has just four entries, and PWM is only shown for BD4_PWM, so shortcuts there add little.

Stepping a combo box is the same job for movies and interval, so I put it in one private helper. It takes the box, a delta and a flag that says whether to wrap. The movie list wraps, because it is a set of choices with no natural end. The interval clamps, because its items are the numbers 0 to 39 and jumping from 39 back to 0 would be a surprising leap in speed.

The helper does nothing for an empty box, and the movie list is empty when no size matches the grid. It also does nothing for a disabled box, or for a box that is dropped down. Timer_Tick uses the same DroppedDown test, with the comment that the user might be working with it. The helper only assigns SelectedIndex when the index really changes, so a clamped step at either end fires no handler.

Some examples with concrete values. The interval box holds 40 items, so at index 5, Shift+F9 selects 4, and cboPinPlayerInterval_SelectedIndexChanged sets PinPlayer.Interval to 4. At index 39, F9 computes 40, clamps back to 39, and nothing fires. Today both keys fall through to the base class and nothing happens. With three movies in the list and the third selected, F8 computes 3, which wraps to 0, and the first movie becomes the player's movie. Shift+F8 on the first entry computes -1, and ((-1 % 3) + 3) % 3 gives 2, the last entry. When nothing is selected, forward picks the first entry and back picks the last. Without that rule, Shift+F8 from -1 would compute -2 and wrap to an arbitrary-looking position. RefreshMovieList normally auto-selects the first item anyway, so this case is rare.

Almost every handler dereferences Program.VirtualDevice without a check. cboPWMValue_SelectedIndexChanged guards against null, which shows the device can be missing early on. So the override only acts when the device exists. Otherwise every key, handled or not, goes to base.ProcessCmdKey unchanged. For the keys it handles, it returns true even when the helper decides not to move. That is deliberate: a key meant for this page should not then trigger something else in the hosting form, such as a refresh bound to F5 there, which is probably not the case but cannot be ruled out. Every other key still reaches the base class exactly as today.

To make the keys discoverable without touching the localised captions, I add a ToolTip that shows "F5", "F6", "F7", "F8 / Shift+F8" and "F9 / Shift+F9" on the matching controls. Key names read the same in every language, so these strings do not need Language.InitControl. Putting the key into the button text would change strings that are probably looked up for translation, so I avoid that. The tooltip is created after the Program.IsVisualStudio() early return, so it stays null in the designer. I dispose it in Dispose when disposing is true and it is not null. I create it without the designer's components container, because that container may not exist.

The header comment describes the page as handlers writing into the device and Timer_Tick reading back. I extend it with a short note on the function keys and how they reach the device. The other comments remain true. In particular, Timer_Tick is still the only path from device to controls.

Nothing else changes. The existing handlers, the constructor's item lists, the ConfigOLD writes and Timer_Tick stay as they are. The new code only calls PerformClick, Checked, SelectedIndex, Items, DroppedDown and Enabled on its own controls, plus Math.Max and Math.Min, and ToolTip and Keys from System.Windows.Forms, which I write fully qualified like the rest of the file.

A test should pin down the helper's arithmetic: wrapping forward and backward at both ends of the movie list, clamping at 0 and 39 on the interval, and the start from -1. It should also check that an empty, disabled or dropped-down box stays untouched. For the override, it should check three things. F6 flips chkPinPlayerEnabled and therefore PinPlayer.Enabled. Shift+F9 lowers PinPlayer.Interval by one. With Program.VirtualDevice null, a function key changes no control and reaches the base class.

@@ -6,6 +6,11 @@
  * controls and rebuilds the movie list; it runs only when its caller invokes it. Because both
  * directions work on the same device object, a value set by a handler is read back on the next
  * tick.
+ *
+ * While focus is anywhere on the page, function keys drive the pin player: F5 shows the next
+ * image, F6 and F7 toggle play and beep, F8/Shift+F8 step through the movie list and
+ * F9/Shift+F9 raise or lower the interval. Each key goes through the same control the mouse
+ * would use, so the usual change handler does the device write.
  */
 using System;
 using System.Drawing;
@@ -25,6 +30,11 @@
         /// Starts at DateTime.MinValue, so the first tick with the clock box checked draws at once.
         /// </summary>
         private DateTime _dtLastShowDateTime;
+        /// <summary>
+        /// Shows the function key for each pin player control. Created after the designer check in
+        /// the constructor, so it stays null inside Visual Studio.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTip;
 
         public PageTest()
         {
@@ -88,6 +98,14 @@
                 this.cboPinPlayerInterval.Items.Add(i.ToString());
             }
 
+            // Shortcut hints. Key names read the same in every language, so they are not localised.
+            _toolTip = new System.Windows.Forms.ToolTip();
+            _toolTip.SetToolTip(this.btnPinPlayerTrigger, "F5");
+            _toolTip.SetToolTip(this.chkPinPlayerEnabled, "F6");
+            _toolTip.SetToolTip(this.chkPinPlayerBeep, "F7");
+            _toolTip.SetToolTip(this.cboPinPlayerMovie, "F8 / Shift+F8");
+            _toolTip.SetToolTip(this.cboPinPlayerInterval, "F9 / Shift+F9");
+
         }
 
         protected override void Dispose(bool disposing)
@@ -96,11 +114,54 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_toolTip != null))
+            {
+                _toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void PageTest_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Function keys for the pin player. They are routed through the controls, not the
+        /// device, so each one fires the same change handler a click would. Keys not listed here,
+        /// and every key while the device is missing, go on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (Program.VirtualDevice != null)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.F5:
+                        this.btnPinPlayerTrigger.PerformClick();
+                        return true;
+                    case System.Windows.Forms.Keys.F6:
+                        if (this.chkPinPlayerEnabled.Enabled)
+                            this.chkPinPlayerEnabled.Checked = !this.chkPinPlayerEnabled.Checked;
+                        return true;
+                    case System.Windows.Forms.Keys.F7:
+                        if (this.chkPinPlayerBeep.Enabled)
+                            this.chkPinPlayerBeep.Checked = !this.chkPinPlayerBeep.Checked;
+                        return true;
+                    case System.Windows.Forms.Keys.F8:
+                        StepComboBox(this.cboPinPlayerMovie, 1, true);
+                        return true;
+                    case System.Windows.Forms.Keys.F8 | System.Windows.Forms.Keys.Shift:
+                        StepComboBox(this.cboPinPlayerMovie, -1, true);
+                        return true;
+                    case System.Windows.Forms.Keys.F9:
+                        StepComboBox(this.cboPinPlayerInterval, 1, false);
+                        return true;
+                    case System.Windows.Forms.Keys.F9 | System.Windows.Forms.Keys.Shift:
+                        StepComboBox(this.cboPinPlayerInterval, -1, false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -263,6 +324,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the selection of a combo box by delta. With wrap the selection runs round from the
+        /// last entry to the first and back; without it the selection stops at either end. Nothing
+        /// happens for an empty, disabled or dropped-down box, or when the index would not change.
+        /// From no selection, a step forward picks the first entry and a step back the last.
+        /// </summary>
+        private void StepComboBox(System.Windows.Forms.ComboBox cbo, int delta, bool wrap)
+        {
+            int count = cbo.Items.Count;
+            if (count == 0 || !cbo.Enabled || cbo.DroppedDown)
+                return;
+
+            int index;
+            if (cbo.SelectedIndex == -1)
+                index = (delta > 0) ? 0 : count - 1;
+            else
+                index = cbo.SelectedIndex + delta;
+
+            if (wrap)
+                index = ((index % count) + count) % count;
+            else
+                index = Math.Max(0, Math.Min(count - 1, index));
+
+            if (index != cbo.SelectedIndex)
+                cbo.SelectedIndex = index;
+        }
+
         private void txtText_TextChanged(object sender, EventArgs e)
         {
             // Every edit sends the whole text, not just the change, and flushes right away.
